Shifting a color on the swatch loses its tint at the ends of the range. Once a channel reaches 0 or 255, stepping back moves it away from the limit at once, so a color brightened by 10 and darkened by 10 may not be the one the user began with. While the cursor stays on the swatch, stepping back should restore the original differences between channels, however far the color was pushed. Home, End, a double click or a newly assigned color should start afresh, as should leaving the swatch. Single steps in one direction must give today's results.

IncreaseValue builds each new color from the current Value alone: it adds delta to R, G and B and lets the Color constructor clamp each channel to 0–255. The clamped color is then all that is kept. Whatever a channel would have gone past its limit is gone, and the next step starts from the clamped number as if it were the real one.

Take (250,10,0). A step of 10 gives (255,20,10), which is right for a swatch that can show no more red. A step of −10 then gives (245,10,0), so red has dropped by 5 although the two steps cancel. The other end is worse for the hue: −10 gives (240,0,0), and +10 then gives (250,10,10), which has blue that was never there. A few passes of the wheel in both directions flatten a tinted color towards grey.

One way out is to refuse any step that would push a channel over its limit. That keeps the tint, but pure red could then not be brightened at all, and single steps that work today would stop working. I would rather keep the forward results and remember where the shift began. The shifter then holds the start color and the total shift, and every step computes the shown color from those two.

With that, (250,10,0) plus 10 still shows (255,20,10), and minus 10 brings the total back to 0 and shows (250,10,0). Going down first, the total is −10 and the color is (240,0,0); the opposite step returns to (250,10,0) with no stray blue. Repeated steps one way match the present results, because adding 10 twice with a clamp in between ends at the same place as adding 20 and clamping once.

The total needs a bound of its own. Without one, wheel movement after white is reached would pile up silently, and the user would have to unwind it before anything changed. I stop it at 255 minus the lowest start channel going up, and at minus the highest one going down. That is where all channels sit at the limit. A grey of (250,250,250) stepped by 10 therefore stops at a total of 5, and −10 then gives (245,245,245), exactly as now. Overshoot beyond plain white or black is deliberately not remembered; only the differences between channels are.

Home and End arrive as −1000 and +1000. They are jumps rather than shifts, and a user who presses End and then steps down expects greys below white, not the old tint creeping back. Any delta of 255 or more in size already ends in black or white from every color, so I send those through SetValue, which forgets the shift. This also settles very large arguments: today int.MaxValue added to a nonzero channel wraps to a negative number in default unchecked arithmetic and clamps to 0, while the new branch gives white.

Value is a public field, and both panels that own a shifter assign it directly from the object or layer they edit. No method runs at that moment, so the remembered shift has to be checked when the next step comes. If the color it describes no longer matches Value, the step starts over from Value. I compare only R, G and B, since the shifted color always has full alpha while an object's own color may not; the game object panel passes that object's alpha along separately. If a panel hands back a slightly different color after storing it, the match fails and the step behaves as it does now.

The match could also succeed by accident. A different object may hold the very color the last shift ended on, and it must not inherit the first object's start color. Picking another object probably means moving the cursor off the swatch, so Update drops the shift whenever the swatch is not selected. A selection change by keyboard while the cursor stays put, onto an object of the same RGB, would still slip through; I accept that, as the outcome is one odd step.

The event contract stays as it is. IncreaseValue and SetValue both store the color and then raise OnValueChanged once, through a shared private method, and the shift is settled before handlers run. A step of 0 passed to IncreaseValue still raises the event. The comment on Value says only SetValue raises the event, which needs to name IncreaseValue too now that ordinary steps no longer go through SetValue.

A test should pin the round trips of (250,10,0) in both directions, the grey case ending at (245,245,245), and a step of 1000 followed by −10 giving (245,245,245) from a tinted start. It should also assign Value between two steps and check that the second counts from the assigned color, and repeat that with the same RGB but a different alpha to see the shift survive. Counting one event per call covers the rest.

@@ -3,8 +3,10 @@
  * swatch. Each Update decides whether the cursor is over the swatch on the editor's selected panel
  * and, if so, makes it the editor's selected component. ParseInput then turns keys, the mouse
  * wheel and double clicks into a step. IncreaseValue and SetValue store the new color and raise
- * OnValueChanged.
+ * OnValueChanged. Successive steps are counted from the color they started at, so channels that
+ * were cut off at 0 or 255 come back when the shift is reversed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -17,9 +19,15 @@
 
         public bool IsSelected;
         /// <summary>
-        /// Current color. Assigning it directly does not raise OnValueChanged; only SetValue does.
+        /// Current color. Assigning it directly does not raise OnValueChanged; only SetValue and
+        /// IncreaseValue do.
         /// </summary>
         public Color Value;
+
+        // Color the running shift started at, and the sum of its steps. A sum of 0 means that no
+        // shift is running and the next step starts at Value.
+        private Color _shiftStart;
+        private int _shift;
 
         public ColorShifter(Panel panel) : base(null, panel)
         {
@@ -66,8 +74,8 @@
                         delta = -10;
                 }
 
-                // ±1000 is beyond any channel range, so after clamping Home drives the color to
-                // black and End drives it to white.
+                // ±1000 is beyond any channel range, so IncreaseValue treats it as a jump: Home
+                // sets black, End sets white, and later steps start from there.
                 if (GameInput.SystemKeyPressed(Keys.Home))
                     delta = -1000;
                 else if (GameInput.SystemKeyPressed(Keys.End))
@@ -126,17 +134,64 @@
                 Editor.Cursor.Text = "Shift color";
                 GameInput.MousePressed(GameInput.MouseButton.Left);
             }
+            else
+            {
+                // The next visit may be for another object that happens to have the same color.
+                _shift = 0;
+            }
             ParseInput();
         }
 
         public void IncreaseValue(int delta)
         {
-            // Color's int constructor clamps each channel to 0–255, so (250,10,0) with delta 10
+            // A step as large as the whole range ends in black or white from any color.
+            if (delta <= -255)
+            {
+                SetValue(new Color(0, 0, 0));
+                return;
+            }
+            if (delta >= 255)
+            {
+                SetValue(new Color(255, 255, 255));
+                return;
+            }
+
+            if (!IsShiftCurrent())
+            {
+                _shiftStart = Value;
+                _shift = 0;
+            }
+
+            // Stop where all channels are at their limit, so that the first step back is visible.
+            int lowest = Math.Min(_shiftStart.R, Math.Min(_shiftStart.G, _shiftStart.B));
+            int highest = Math.Max(_shiftStart.R, Math.Max(_shiftStart.G, _shiftStart.B));
+            _shift = Math.Max(-highest, Math.Min(255 - lowest, _shift + delta));
+            StoreValue(GetShiftedColor());
+        }
+
+        private Color GetShiftedColor()
+        {
+            // Color's int constructor clamps each channel to 0–255, so (250,10,0) shifted by 10
             // gives (255,20,10).
-            SetValue(new Color(Value.R + delta, Value.G + delta, Value.B + delta));
+            return new Color(_shiftStart.R + _shift, _shiftStart.G + _shift, _shiftStart.B + _shift);
+        }
+
+        private bool IsShiftCurrent()
+        {
+            if (_shift == 0)
+                return false;
+            // Value can be assigned directly between two steps. Alpha takes no part in the shift.
+            Color shifted = GetShiftedColor();
+            return Value.R == shifted.R && Value.G == shifted.G && Value.B == shifted.B;
         }
 
         public void SetValue(Color color)
+        {
+            _shift = 0;
+            StoreValue(color);
+        }
+
+        private void StoreValue(Color color)
         {
             Value = color;
             if (OnValueChanged != null)
